The call control panel always hides once the pointer leaves it, so a call screen that wants its buttons to stay in view has no way to ask for that. Let a screen or style turn off hiding on leave; default behaviour and hiding during a drag must not change.

In m_PART_MouseLeave the hide animation depends on two private flags only: isWindowDragInProgress and shouldNotShowControPanelUntilFirstMouseLeave. When both are false, every leave calls startControlPanelHideAnimation. Both describe the state of a drag, and neither expresses a preference of the screen that hosts the control. A host that wants the buttons to remain in view therefore has nothing to set.

I add a bool dependency property, IsAutoHideEnabled, defaulting to true, and make it a further condition on that hide. A dependency property suits a templated control, because a style or binding can set it as well as code. Swapping in an empty hide storyboard would be a workaround that every host has to repeat. Not hooking the leave handler at all would fix the choice at template time and would also lose the flag clearing that the comment in this handler relies on. Reading the property on each leave lets the value change at runtime.

With both flags false, a leave starts the hide today. Under the new condition it still does when the property is true, and starts nothing when it is false. With shouldNotShowControPanelUntilFirstMouseLeave true, as after a drag, neither version hides, whatever the property says. The comment promising that the following leave hides normally needs the new exception.

The option governs leaving only, so the quick hide during a drag stays, and the panel probably then waits for the next enter to reappear. Changing the property starts no animation by itself: turning it back on while the panel is shown and the pointer is elsewhere takes effect at the next leave. It still has to be checked that replaying the show storyboard over an already visible panel does not flicker. A test should pin down the default of true, a leave that hides with it, a leave that does not with false, and the ignored first leave after a drag in both settings.

@@ -72,6 +72,22 @@
 
         #endregion Initialization
 
+        #region Dependency Properties
+
+        public static readonly DependencyProperty IsAutoHideEnabledProperty =
+            DependencyProperty.Register("IsAutoHideEnabled", typeof(bool), typeof(ControlCallPanel), new PropertyMetadata(true));
+
+        /// <summary>
+        /// When false, the panel stays shown after the pointer leaves it; a drag still hides it.
+        /// </summary>
+        public bool IsAutoHideEnabled
+        {
+            get { return (bool)GetValue(IsAutoHideEnabledProperty); }
+            set { SetValue(IsAutoHideEnabledProperty, value); }
+        }
+
+        #endregion Dependency Properties
+
         #region Overrides
 
         public override void OnApplyTemplate() 
@@ -158,8 +174,8 @@
         {
             // Example: a drag ends with the pointer still over the thumb, so leaving the thumb
             // plays no hide; the flag is cleared below either way, so the following leave, outside
-            // a drag, hides normally.
-            if (!isWindowDragInProgress && !shouldNotShowControPanelUntilFirstMouseLeave)
+            // a drag, hides normally unless IsAutoHideEnabled is false.
+            if (IsAutoHideEnabled && !isWindowDragInProgress && !shouldNotShowControPanelUntilFirstMouseLeave)
             {
                 startControlPanelHideAnimation();
               }
